Every data source receives a heartbeat callback in its constructor, but the shared base class throws it away. Each data source that wants the watchdog has to keep its own copy of the delegate and its own calls to it, and one that does not bother has no way to report progress during long imports or index runs. The base class should keep the callback and offer a ready-made way to send a heartbeat, including one that asks for extra time before a long step. A source created without a callback must keep working. Existing constructors and callers must stay unchanged.

The constructor of IDataSource takes a PerformHeartBeat_Delegate and has an empty body, so the delegate is lost as soon as construction finishes. Its doc comment says the implementing class can use the given method for a watchdog. That is only true if the implementing class stores the delegate itself. The IMAP import source does exactly that, with its own private field named PerformHeartBeat. The CSV auto-index source only forwards the parameter to base, so it probably cannot reach the watchdog at all. The delegate's signature already expresses "I need more time" through additional_time_needed. Nothing in the base class helps a source send that.

I want the base class to remember the delegate and give derived classes two protected helpers. The first sends a heartbeat, optionally with extra seconds. The second wraps a long-running action so the extra time is requested before it starts. I considered keeping the delegate public or protected under the constructor parameter's own name. The IMAP source already declares a private member called PerformHeartBeat, so a base member with that name would produce hiding warnings. I keep the stored delegate in a private field, heartBeat, and expose behaviour, not the raw delegate. HasHeartBeat lets a source check whether a callback exists without touching the delegate.

The constructor signature stays exactly as it is. Every subclass chains to base(PerformHeartBeat), and the server and client create instances through Activator.CreateInstance with a single delegate argument, so all of that keeps compiling and binding the same way. The abstract members, LicenseLevels and SetConfigDialogEnabled keep their behaviour. The new members are protected, so no caller outside the hierarchy sees a difference. Only the constructor's doc comment needs updating: it should say that the base class keeps the function and how derived classes reach it.

For null, both the server and the client always pass a delegate: ThreadMonitor.Update on the server, a no-op lambda in the client. A hand-written test or a future caller might still pass null. In that case SendHeartBeat should do nothing rather than throw, and HasHeartBeat reports false. I use the null-conditional invoke, which keeps the helper a one-liner and matches how sparse the rest of the class is.

The wrapper, RunWithHeartBeat, takes a System.Action and the number of seconds the step needs. It sends a heartbeat with that extra time, runs the action, and in a finally block sends a plain heartbeat with zero. The extension request therefore comes before the slow work, and the watchdog gets a fresh sign of life afterwards even if the action throws. The exception itself still propagates unchanged. Whether a zero-second heartbeat also clears an earlier extension depends on ThreadMonitor.Update on the server side, and that probably still needs checking. Either way, a fresh heartbeat after the step is the safe signal. I fully qualify System.Action because the file only imports System.Windows.Forms and already writes System.IDisposable in full. That avoids adding a using just for this.

To illustrate: on the server, a source built with ThreadMonitor.Update calls SendHeartBeat(30) before a slow mailbox fetch. Today the base class has nothing to call, and unless the source kept its own copy, the fetch runs with no heartbeat at all. With the change, ThreadMonitor.Update(30) is invoked. In the client, the same call goes to the no-op lambda and nothing observable happens. If a source is built with null, SendHeartBeat(30) does nothing and RunWithHeartBeat(work, 30) simply runs work, and neither throws because of the missing callback.

Existing sources such as the IMAP one, which keep their own delegate, are unaffected. They can switch to the base helpers later, but nothing forces them to. I do not touch Dispose: it is abstract, and clearing the base field there would need every subclass to cooperate.

A test should build a small concrete subclass with a delegate that records its arguments. Calling SendHeartBeat() should record 0, and SendHeartBeat(15) should record 15. RunWithHeartBeat with 20 should record 20 and then 0, in that order, and still record the 0 when the action throws, with the exception surfacing to the test. With a null delegate, HasHeartBeat should be false and both helpers should complete without an exception.

@@ -15,10 +15,19 @@
         public delegate void PerformHeartBeat_Delegate(uint additional_time_needed = 0);
 
         /// <summary>
+        /// Die im Konstruktor übergebene Herzschlag-Funktion (kann null sein).
+        /// </summary>
+        private readonly PerformHeartBeat_Delegate heartBeat;
+
+        /// <summary>
         /// Basiskonstruktor
         /// </summary>
-        /// <param name="PerformHeartBeat">Ihre Ausführungsklasse kann über die angegebene Methode ("PerformHeartBeat_Delegate") im Fehlerfall eine Watchdog-Funktionalität nutzen.</param>
-        public IDataSource(PerformHeartBeat_Delegate PerformHeartBeat) {}
+        /// <param name="PerformHeartBeat">Ihre Ausführungsklasse kann über die angegebene Methode ("PerformHeartBeat_Delegate") im Fehlerfall eine Watchdog-Funktionalität nutzen.
+        /// Die Basisklasse merkt sich diese Methode; abgeleitete Klassen erreichen sie über "SendHeartBeat" und "RunWithHeartBeat".</param>
+        public IDataSource(PerformHeartBeat_Delegate PerformHeartBeat)
+        {
+            heartBeat = PerformHeartBeat;
+        }
 
         /// <summary>
         /// Diese Methode gibt die obere Schranke aller Lizenztypen wieder, die diese Datenquelle sehen dürfen.
@@ -36,6 +45,19 @@
             // own dialog should keep this behaviour for a null parent.
             if (Parent != null)
                 Parent.Enabled = Enabled;
+        }
+
+        /// <summary>
+        /// Gibt an, ob beim Erzeugen eine Herzschlag-Funktion übergeben wurde.
+        /// </summary>
+        protected bool HasHeartBeat => heartBeat != null;
+
+        /// <summary>
+        /// Ruft die im Konstruktor übergebene Herzschlag-Funktion auf. Wurde keine übergeben, passiert nichts.
+        /// </summary>
+        protected void SendHeartBeat(uint additional_time_needed = 0)
+        {
+            heartBeat?.Invoke(additional_time_needed);
         }
 
         /// <summary>
@@ -68,5 +90,22 @@
         /// </summary>
         abstract public bool SetConfig(string config);
 
+        /// <summary>
+        /// Führt eine länger dauernde Aktion aus. Vorher wird die benötigte Zusatzzeit (in Sekunden) gemeldet,
+        /// danach - auch im Fehlerfall - ein normaler Herzschlag. Ausnahmen der Aktion werden weitergereicht.
+        /// </summary>
+        protected void RunWithHeartBeat(System.Action action, uint additional_time_needed)
+        {
+            SendHeartBeat(additional_time_needed);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                SendHeartBeat();
+            }
+        }
+
     }
 }
